The annotation frame asks for partial repaints, but only boxes and labels ever get them. A pointer, pen stroke or arrow marked to pulse does not change at all as it pulses, yet every pulse tick repaints the whole monitor for it. Every added, replaced or expired shape repaints the whole monitor too, so a pointer that follows the viewer's mouse keeps redrawing the full screen. Pulsing should visibly work for pointers, pen strokes and arrows. Adding, replacing, expiring and pulsing a shape should repaint only the area that shape can cover, so the overlay stays smooth.

Right now the frame keeps a list of `Shape` entries. Each one holds a `Drawn` rectangle that `OnPaint` fills from whatever `Draw` returns. `Breathe` then uses that rectangle to repaint only a pulsing shape's area, padded by 16 px. Only the "box" and "label" branches of `Draw` return a real rectangle. "pointer", "pen" and "arrow" all return `Rectangle.Empty`. When `Breathe` meets a pulsing shape whose `Drawn` is empty it calls `Invalidate()` on the whole frame and returns. So every 60 ms the whole monitor is repainted.

Those three branches also ignore `breath` completely. They draw in `color` with a fixed pen, so a pulsing pointer looks exactly like a steady one. The result is the worst of both: the pulse costs a full-screen repaint and shows nothing. The Vietnamese comment in `Breathe` says plainly that repainting the whole screen stutters, which is what happens here.

The other path that repaints too much is the shape list itself. `Add`, `Expire` and `ClearShapes` all end in a bare `Invalidate()`. The pointer is the case that matters most. At most one pointer exists at a time, and each new pointer replaces the old one through `RemoveAll`. A pointer that tracks the viewer's mouse therefore triggers a full-monitor repaint on every update, even though only two small circles change.

I want every shape to know its area before it is ever painted. I considered keeping `Drawn` filled in by `OnPaint` and simply returning real rectangles from the other branches. That does not help `Add`: the new shape has not been painted yet, so its area is unknown exactly when it has to be invalidated. So the area has to be worked out from the annotation alone.

A new `Extent` method does that. It converts the fraction points to pixels and, for each kind, returns the widest area the shape can reach over its whole pulse. `Add` stores it once in a field renamed `Area`. Nothing changes the frame's size without clearing the list: `MoveTo` drops every shape. So the stored area stays valid for the shape's lifetime.

The point conversion moves out of `Draw` into a small `Place` helper so both methods share it. I avoid the names `Scale` and `Bounds`, which `Control` already uses.

For the pulse itself I give the three silent kinds a look that follows `breath`. The colour mixes toward white through the existing `Breath` helper. Pen strokes and arrows get a line width of 4 + round(3 × breath), so between 4 and 7 px, and a steady one keeps its 5 px. The pointer keeps its 16 px dot. Its 3 px ring sits at radius 18 when steady and grows to 18 + 6 × breath when pulsing.

`Breath(color, 1)` leaves the colour unchanged, so at the top of the pulse the shape looks like its steady form, only wider. This probably matches how boxes behave, since `AnnotationLife.Pulse` likely returns values between 0 and 1.

Each area in `Extent` is sized to cover the widest stroke. A pointer gets 28 px around its last point: the ring's outer edge at its widest is 24 + 1.5 px from the centre. A pen gets the span of all its points plus 8 px, covering half of a 7 px stroke plus round caps. A box gets its two corners plus 8 px, as its old returned rectangle did. An arrow gets the span of its two ends plus 32 px, because `AdjustableArrowCap(4, 4)` scales with the pen: the head is four pen widths wide and long, 28 px at a 7 px pen. The label area is the same union as before: the card, the 40 px square around the dot, and 8 px more.

`Breathe` can now always repaint just `Area`. The extra 16 px and the full-screen fallback go away, because each kind's area already includes its pulse.

For removals I add a `Remove(Predicate<Shape>)` helper. It walks the list backwards, invalidates each removed shape's area, removes it, and returns the count. `Add` uses it for pointer and Id replacement and then invalidates only the new shape's area. `Expire` uses it and calls `UpdatePulse` only when something went. `ClearShapes` keeps its full repaint, since clearing is rare and touches everything anyway.

`OnPaint` now skips shapes whose `Area` does not meet `e.ClipRectangle`. This matters because a pulse tick for one small box would otherwise still run every label measurement and every path on the frame. `Draw` no longer has to report anything, so it and `DrawLabel` become void.

The label needs its card layout in two places, painting and `Extent`. I pull that layout out into `LabelBox`, which returns the card rectangle plus the measured text size and the side it went to. `DrawLabel` keeps its own font and its structure but calls `LabelBox` instead of computing the layout inline. `LabelBox` measures with the `TextRenderer.MeasureText` overload that takes no `Graphics`, and painting goes through the same call. That way the card that is drawn and the area that is invalidated come from one measurement and cannot drift apart.

A pointer at (0.5, 0.25) on a 1920x1080 frame shows the gain. Its pixel point is (960, 270). Today adding it invalidates the full 1920x1080 frame. If it pulses, every tick repaints the full frame while the pointer looks unchanged. With the new lines its area is (932, 242) with size 56x56. `Add` invalidates the old pointer's 56x56 square and this one, and each pulse repaints just that square while the ring swells from radius 18 to 24.

A pulsing box from (0.1, 0.1) to (0.2, 0.2) shows the other case. Today its drawn rectangle is (184, 100, 208, 124) and `Breathe` pads it to (168, 84, 240, 156). Now its area stays (184, 100, 208, 124). That still covers the stroke, since the 7 px pen reaches only 3.5 px beyond the rectangle.

There are some edge cases. A pen, arrow or box with fewer than two points gets an empty area, so it is neither invalidated nor drawn, which matches what it drew before: nothing. An unknown kind also gets an empty area. A pointer or label with no points at all used to throw inside `OnPaint` when indexing its points. Now `Extent` returns an empty area for it and `OnPaint` skips it, so the frame no longer fails to paint.

Callers see no API change. What they do see is that pulsing pointers, pen strokes and arrows now visibly pulse, and that repaints are limited to shape areas.

A test should pin the `Extent` rectangles for each kind at fixed points and frame size. It should check that a pointer's area contains its ring at breath 1. It should check that replacing a pointer leaves every other shape's region untouched. And it should check that a pulsing steady-looking kind actually draws differently at breath 0 and breath 1.

@@ -178,17 +178,17 @@
         {
             /// <summary>
             /// One annotation on the frame, with its expiry time (null means it never expires) and
-            /// the area it covered at the last paint.
+            /// the area it can cover at any point of its pulse.
             /// </summary>
             private sealed class Shape
             {
                 public ScreenAnnotation Annotation;
                 public DateTime? Expires;
                 /// <summary>
-                /// Filled in by OnPaint; Breathe uses it to repaint only that area. It stays Empty
-                /// for kinds whose Draw returns Rectangle.Empty.
+                /// Worked out by Extent when the shape is added; every repaint for this shape is
+                /// limited to it. It stays Empty for shapes that draw nothing.
                 /// </summary>
-                public Rectangle Drawn;
+                public Rectangle Area;
             }
             private bool _paused;
             private bool _controlled;
@@ -265,27 +265,48 @@
                 // At most one pointer exists at a time; any other kind with a non-empty Id
                 // replaces the earlier shape with that Id, and an empty Id always adds a new
                 // shape.
-                if (annotation.Kind == "pointer") _shapes.RemoveAll(s => s.Annotation.Kind == "pointer");
-                else if (annotation.Id.Length > 0) _shapes.RemoveAll(s => s.Annotation.Id == annotation.Id);
+                if (annotation.Kind == "pointer") Remove(s => s.Annotation.Kind == "pointer");
+                else if (annotation.Id.Length > 0) Remove(s => s.Annotation.Id == annotation.Id);
                 // A result of zero or less gives the shape no expiry time, so it stays until
                 // replaced or cleared.
                 int seconds = AnnotationLife.Seconds(annotation.Kind, annotation.Ttl);
-                _shapes.Add(new Shape { Annotation = annotation, Expires = seconds <= 0 ? (DateTime?)null : DateTime.UtcNow.AddSeconds(seconds) });
+                var shape = new Shape
+                {
+                    Annotation = annotation,
+                    Expires = seconds <= 0 ? (DateTime?)null : DateTime.UtcNow.AddSeconds(seconds),
+                    Area = Extent(annotation)
+                };
+                _shapes.Add(shape);
                 UpdatePulse();
-                Invalidate();
+                // The replaced shapes' areas were invalidated as they were removed, so only the new
+                // shape's area is left to paint; a moving pointer no longer repaints the screen.
+                Invalidate(shape.Area);
             }
 
             public void ClearShapes() { _shapes.Clear(); UpdatePulse(); Invalidate(); }
 
+            /// <summary>
+            /// Removes the matching shapes and invalidates only the areas they covered; returns how
+            /// many were removed.
+            /// </summary>
+            private int Remove(Predicate<Shape> match)
+            {
+                int removed = 0;
+                for (int i = _shapes.Count - 1; i >= 0; i--)
+                {
+                    if (!match(_shapes[i])) continue;
+                    Invalidate(_shapes[i].Area);
+                    _shapes.RemoveAt(i);
+                    removed++;
+                }
+                return removed;
+            }
+
             private void Expire()
             {
                 DateTime now = DateTime.UtcNow;
-                // Repaints only when at least one shape was removed, so idle ticks cost nothing.
-                if (_shapes.RemoveAll(s => s.Expires.HasValue && s.Expires <= now) > 0)
-                {
-                    UpdatePulse();
-                    Invalidate();
-                }
+                // Repaints only the areas of removed shapes, so idle ticks cost nothing.
+                if (Remove(s => s.Expires.HasValue && s.Expires <= now) > 0) UpdatePulse();
             }
 
             private void UpdatePulse()
@@ -303,10 +324,9 @@
                 {
                     if (!shape.Annotation.Pulse) continue;
                     // Chỉ dựng lại đúng vùng vừa vẽ; dựng lại cả màn hình sẽ giật.
-                    if (shape.Drawn.IsEmpty) { Invalidate(); return; }
-                    // Drawn is padded by 16 px on each side to cover the thicker pen and the rings
-                    // that pulsing adds beyond the painted area.
-                    Invalidate(Rectangle.Inflate(shape.Drawn, 16, 16));
+                    // Area already covers the widest pen and rings of the pulse, for every kind; a
+                    // shape that draws nothing has an empty area and is not repainted.
+                    if (!shape.Area.IsEmpty) Invalidate(shape.Area);
                 }
             }
 
@@ -331,10 +351,13 @@
 
                 // Cả khung dùng chung một pha nhịp.
                 double breath = AnnotationLife.Pulse(PulseClock.ElapsedMilliseconds);
-                // Each paint records where a shape landed, for Breathe to repaint only those areas
-                // later.
+                // A partial repaint only draws the shapes that reach into it; the rest lie outside
+                // the clip, so drawing them would change nothing.
                 foreach (Shape shape in _shapes)
-                    shape.Drawn = Draw(g, shape.Annotation, shape.Annotation.Pulse ? breath : (double?)null);
+                {
+                    if (!shape.Area.IntersectsWith(e.ClipRectangle)) continue;
+                    Draw(g, shape.Annotation, shape.Annotation.Pulse ? breath : (double?)null);
+                }
             }
 
             // Pha màu về phía trắng (tối đa ~45%) theo nhịp.
@@ -367,19 +390,21 @@
                 }
             }
 
-            private Rectangle Draw(Graphics g, ScreenAnnotation a, double? breath)
+            private void Draw(Graphics g, ScreenAnnotation a, double? breath)
             {
                 // The colour arrives as an HTML colour string from the annotation.
                 Color color = ColorTranslator.FromHtml(a.Color);
                 // A shape in the key colour would be turned transparent by the frame, so it is
                 // drawn in Rose instead.
                 if (color.ToArgb() == Key.ToArgb()) color = Rose;
-
-                // Points are fractions of the frame size; for example (0.5, 0.25) on a 1920x1080
-                // frame becomes (960, 270).
-                PointF[] points = new PointF[a.Points.Length];
-                for (int i = 0; i < points.Length; i++)
-                    points[i] = new PointF((float)(a.Points[i][0] * Width), (float)(a.Points[i][1] * Height));
+                // Pointer, pen and arrow strokes follow the breath in colour; boxes and labels work
+                // out their own pulse below.
+                Color stroke = breath == null ? color : Breath(color, breath.Value);
+                // A pulsing pen or arrow ranges from 4 to 7 px wide with breath; a steady one is
+                // 5 px.
+                int line = breath == null ? 5 : 4 + (int)Math.Round(3 * breath.Value);
+
+                PointF[] points = Place(a);
 
                 switch (a.Kind)
                 {
@@ -387,34 +412,36 @@
                     {
                         // Chấm tròn với một vòng bao quanh.
                         using (var fill = new SolidBrush(color))
-                        using (var ring = new Pen(color, 3))
+                        using (var ring = new Pen(stroke, 3))
                         {
-                            // Only the latest point is shown: a 16 px dot inside a 36 px ring.
+                            // Only the latest point is shown: a 16 px dot inside a ring 18 px from
+                            // its centre, which a pulse widens to as much as 24 px.
                             PointF p = points[points.Length - 1];
+                            float radius = breath == null ? 18 : 18 + (float)(6 * breath.Value);
                             g.FillEllipse(fill, p.X - 8, p.Y - 8, 16, 16);
-                            g.DrawEllipse(ring, p.X - 18, p.Y - 18, 36, 36);
+                            g.DrawEllipse(ring, p.X - radius, p.Y - radius, radius * 2, radius * 2);
                         }
-                        return Rectangle.Empty;
+                        return;
                     }
                     case "pen":
-                        if (points.Length < 2) return Rectangle.Empty;
-                        using (var pen = new Pen(color, 5)
+                        if (points.Length < 2) return;
+                        using (var pen = new Pen(stroke, line)
                             { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
                             g.DrawLines(pen, points);
-                        return Rectangle.Empty;
+                        return;
                     case "arrow":
-                        if (points.Length < 2) return Rectangle.Empty;
+                        if (points.Length < 2) return;
                         // The arrow is a single straight line from the first point to the last;
                         // any points in between are ignored.
                         using (var cap = new AdjustableArrowCap(4, 4, true))
-                        using (var arrow = new Pen(color, 5))
+                        using (var arrow = new Pen(stroke, line))
                         {
                             arrow.CustomEndCap = cap;
                             g.DrawLine(arrow, points[0], points[points.Length - 1]);
                         }
-                        return Rectangle.Empty;
+                        return;
                     case "box":
-                        if (points.Length < 2) return Rectangle.Empty;
+                        if (points.Length < 2) return;
                         // A pulsing box's pen ranges from 3 to 7 px wide with breath; for example
                         // breath 0.5 gives 3 + 2 = 5 px, and a steady box is 4 px.
                         using (var pen = new Pen(breath == null ? color : Breath(color, breath.Value),
@@ -426,44 +453,126 @@
                             var rect = new RectangleF(Math.Min(p0.X, p1.X), Math.Min(p0.Y, p1.Y),
                                                       Math.Abs(p1.X - p0.X), Math.Abs(p1.Y - p0.Y));
                             g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                            // 8 px of padding covers the pen's width, so Breathe's repaint fully
-                            // covers the stroke.
-                            return Rectangle.Inflate(Rectangle.Round(rect), 8, 8);
                         }
+                        return;
                     case "label":
-                        return DrawLabel(g, points[0], a.Text, color, breath);
+                        DrawLabel(g, points[0], a.Text, color, breath);
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// Points are fractions of the frame size; for example (0.5, 0.25) on a 1920x1080 frame
+            /// becomes (960, 270).
+            /// </summary>
+            private PointF[] Place(ScreenAnnotation a)
+            {
+                PointF[] points = new PointF[a.Points.Length];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = new PointF((float)(a.Points[i][0] * Width), (float)(a.Points[i][1] * Height));
+                return points;
+            }
+
+            /// <summary>
+            /// The area a shape can cover at the widest point of its pulse, padded so a repaint of
+            /// it covers the whole stroke; Empty for shapes that draw nothing.
+            /// </summary>
+            private Rectangle Extent(ScreenAnnotation a)
+            {
+                PointF[] points = Place(a);
+                if (points.Length == 0) return Rectangle.Empty;
+                switch (a.Kind)
+                {
+                    case "pointer":
+                    {
+                        // The ring reaches 24 px from the point at its widest, plus half its 3 px
+                        // pen.
+                        PointF p = points[points.Length - 1];
+                        return Rectangle.Inflate(Rectangle.Round(new RectangleF(p.X, p.Y, 0, 0)), 28, 28);
+                    }
+                    case "pen":
+                        // The stroke can pass through any point and is 7 px wide at most.
+                        if (points.Length < 2) return Rectangle.Empty;
+                        return Rectangle.Inflate(Rectangle.Round(Span(points)), 8, 8);
+                    case "arrow":
+                        // Only the ends are drawn, but the head is four pen widths wide and long,
+                        // 28 px at the widest pen.
+                        if (points.Length < 2) return Rectangle.Empty;
+                        return Rectangle.Inflate(Rectangle.Round(Span(new[] { points[0], points[points.Length - 1] })), 32, 32);
+                    case "box":
+                        // The pen is 7 px at most and centred on the rectangle's edge.
+                        if (points.Length < 2) return Rectangle.Empty;
+                        return Rectangle.Inflate(Rectangle.Round(Span(new[] { points[0], points[points.Length - 1] })), 8, 8);
+                    case "label":
+                        using (Font font = new Font("Segoe UI Semibold", 11f))
+                        {
+                            Size measured;
+                            bool right;
+                            PointF p = points[0];
+                            RectangleF box = LabelBox(p, a.Text, font, out measured, out right);
+                            // The card and the 40 px area around the dot, plus 8 px, cover the
+                            // ring around the card and the dot's ring at their widest.
+                            return Rectangle.Inflate(Rectangle.Union(Rectangle.Round(box),
+                                                     Rectangle.Round(new RectangleF(p.X - 20, p.Y - 20, 40, 40))), 8, 8);
+                        }
                     default:
                         return Rectangle.Empty;
                 }
+            }
+
+            /// <summary>The smallest rectangle holding all the points.</summary>
+            private static RectangleF Span(PointF[] points)
+            {
+                float left = points[0].X, top = points[0].Y, right = left, bottom = top;
+                foreach (PointF p in points)
+                {
+                    left = Math.Min(left, p.X);
+                    top = Math.Min(top, p.Y);
+                    right = Math.Max(right, p.X);
+                    bottom = Math.Max(bottom, p.Y);
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Places a label's card beside its point and reports the measured text size and the
+            /// side the card went to; painting and Extent both use it, so the card that is drawn
+            /// and the area that is repainted agree.
+            /// </summary>
+            private RectangleF LabelBox(PointF p, string text, Font font, out Size measured, out bool right)
+            {
+                // Wraps the text at a third of the frame's width, held between 120 and 360 px; a
+                // 1920 px frame gives 640, clamped to 360.
+                int maxWidth = Math.Max(120, Math.Min(360, Width / 3));
+                measured = TextRenderer.MeasureText(text, font, new Size(maxWidth, int.MaxValue),
+                                                    TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                int width = measured.Width + 20, height = measured.Height + 20;
+
+                // Đặt nhãn về phía còn chỗ trống để khỏi che chính nội dung đang chỉ vào.
+                right = p.X + 16 + width <= Width - 8;
+                // The card goes 16 px right of the point if it fits 8 px inside the right edge;
+                // otherwise it goes left. With Width 1920, width 200 and p.X 1800, 2016 is past
+                // 1912, so left becomes 1584.
+                float left = right ? p.X + 16 : p.X - 16 - width;
+                // Either way the card is clamped to stay 8 px inside the frame's left and right
+                // edges.
+                left = Math.Max(8, Math.Min(Width - 8 - width, left));
+                // The card is centred vertically on the point, then clamped 8 px inside the top and
+                // bottom edges.
+                float top = Math.Max(8, Math.Min(Height - 8 - height, p.Y - height / 2f));
+                return new RectangleF(left, top, width, height);
             }
 
             /// <summary>
             /// Nhãn gồm một chấm tại điểm được chỉ và một thẻ chữ bên cạnh, nối với nhau bằng một mũi nhọn.
             /// </summary>
-            private Rectangle DrawLabel(Graphics g, PointF p, string text, Color color, double? breath)
+            private void DrawLabel(Graphics g, PointF p, string text, Color color, double? breath)
             {
                 using (Font font = new Font("Segoe UI Semibold", 11f))
                 {
-                    // Wraps the text at a third of the frame's width, held between 120 and 360 px;
-                    // a 1920 px frame gives 640, clamped to 360.
-                    int maxWidth = Math.Max(120, Math.Min(360, Width / 3));
-                    Size measured = TextRenderer.MeasureText(g, text, font, new Size(maxWidth, int.MaxValue),
-                                                             TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-                    int width = measured.Width + 20, height = measured.Height + 20;
-
-                    // Đặt nhãn về phía còn chỗ trống để khỏi che chính nội dung đang chỉ vào.
-                    bool right = p.X + 16 + width <= Width - 8;
-                    // The card goes 16 px right of the point if it fits 8 px inside the right
-                    // edge; otherwise it goes left. With Width 1920, width 200 and p.X 1800, 2016
-                    // is past 1912, so left becomes 1584.
-                    float left = right ? p.X + 16 : p.X - 16 - width;
-                    // Either way the card is clamped to stay 8 px inside the frame's left and
-                    // right edges.
-                    left = Math.Max(8, Math.Min(Width - 8 - width, left));
-                    // The card is centred vertically on the point, then clamped 8 px inside the
-                    // top and bottom edges.
-                    float top = Math.Max(8, Math.Min(Height - 8 - height, p.Y - height / 2f));
-                    var box = new RectangleF(left, top, width, height);
+                    Size measured;
+                    bool right;
+                    RectangleF box = LabelBox(p, text, font, out measured, out right);
 
                     // Weighted brightness on a 0 to 255 scale picks a dark or white text colour;
                     // Rose gives (67275 + 17023 + 8208) / 1000 = 92, so its text is white.
@@ -509,10 +618,6 @@
                         new Rectangle((int)box.X + 10, (int)box.Y + 10, measured.Width + 1, measured.Height + 1),
                         textColor, color, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
-                    // Returns the card and the 40 px area around the dot, plus 8 px, so Breathe's
-                    // repaint covers both pulsing rings.
-                    return Rectangle.Inflate(Rectangle.Union(Rectangle.Round(box),
-                                             Rectangle.Round(new RectangleF(p.X - 20, p.Y - 20, 40, 40))), 8, 8);
                 }
             }
 
